A chest with many items has to be tapped through one prize at a time. Players who don't want every reveal need a way to open everything left in one go and land on the prize grid. Provide a click handler, OnOpenAllClick, that a button in the window can be wired to.

Today a tap on the chest does one of two things. While prizesCountLeft is above zero it extracts a single prize and plays soundName; once the count is zero it hides the chest. Init schedules one automatic extraction after a second, and everything else is paced by the player. With five items and no early taps, the timer takes one prize, four taps take the rest, and the chest then still has to be hidden, by another tap or when the last prize's rollout finishes. Nothing lets the player say "just show me all of it".

I want the new handler to be a shortcut through the same steps, so it calls ExtractPrizeFromChest until prizesCountLeft reaches zero and then calls HideChest. Filling the grid straight from Items would be shorter on screen, but it would need a second way of creating prizes, and the two could drift apart. Changing OnChestClick itself is also wrong, because players who enjoy the single reveals should keep them. The sound plays once, before the loop, since five copies in one frame would only be noise.

The handler returns immediately when prizesCountLeft is zero or below. A second click during the hide animation therefore cannot start another hide, and a chest that was empty from the start still waits for a tap as it does now. The delayed call in Init already checks the count when it fires, so opening everything within the first second leaves it nothing to do; its comment credits only the player's taps for that and needs widening.

For a count of 5, one chest tap gives 4 both before and after, while the new handler gives 0 and hides the chest. For a count of 0 it does nothing. A test should pin both, plus a click before the one-second timer. Each prize's own tweens are probably stopped when the next replaces it, as with quick tapping, but that is worth checking in the running window. The button still has to be wired up in the prefab.

@@ -151,8 +151,8 @@
 		GetButton.GetComponent<BoxCollider>().enabled = true;
 		
 		// An empty chest never gets the first automatic extraction, so the grid only appears after
-		// the player taps the chest; it is skipped too when the player's taps emptied the chest
-		// within that second.
+		// the player taps the chest; it is skipped too when the player's taps or OnOpenAllClick
+		// emptied the chest within that second.
 		if (prizesCountLeft > 0)
 		{
 			LeanTween.delayedCall(gameObject,() => { if (prizesCountLeft > 0) ExtractPrizeFromChest(); },1);
@@ -276,6 +276,25 @@
 		{
 			HideChest();
 		}
+	}
+	
+	/// <summary>
+	/// Extracts every remaining prize at once, with a single sound, and hides the chest. Does
+	/// nothing when no prizes are left, so a repeated click can't hide the chest twice.
+	/// </summary>
+	public void OnOpenAllClick()
+	{
+		if (prizesCountLeft <= 0)
+		{
+			return;
+		}
+		
+		InstancesManager.AudioManager.PlaySoundInGroup("Sounds",soundName);
+		while (prizesCountLeft > 0)
+		{
+			ExtractPrizeFromChest();
+		}
+		HideChest();
 	}
 	
 	/// <summary>
